The send-to-sort dialog accepts starting settings that contradict its own rules. Production group creation or truss run separation can be on without entity sort, a file output target can be on without file output, and single sort and output to device can both be on. The caller then gets these combinations back. The dialog should open with consistent options: dependents off without their parent, and only one output target, namely the one that can be used, or single sort if that does not decide it. Switching off entity sort or file output should always switch off its dependents too.

The view model has two parent options with dependents. CreateProductionGroups and SeparateTrussRuns depend on DoEntitySort, while UseSingleSort and OutputToDevice depend on DoFileOutput. Today the only code that switches the dependents off when the parent goes off is in the two checkbox handlers, EntitySortOptionChecked and FileOutputOptionChecked. Each of them clears its two dependents when its parameter is false.

That leaves two ways to reach a state that those handlers are meant to prevent. The first is the starting settings. The constructor finishes by checking the selected device name, replacing it with an empty string if it is not offered, and then it ends. Nothing at that point compares the option flags with each other, so whatever combination came in stays in.

The second way is the DoEntitySort and DoFileOutput setters. They store the new value and raise change notifications, including IsProductionGroupCreationAllowed or IsSingleSortOutputAllowed, but they leave the dependents alone. Clearing them relies on the command being run as well as the binding. Code that assigns DoFileOutput directly, or a view that binds the property without the command, ends up with a target still on and its parent off.

The starting settings matter most because the result goes round in a circle. The adapter passes its stored settings to the constructor and later replaces them with viewModel.CurrentSettings. A contradictory combination therefore comes back out of the dialog and is offered again the next time, unless the user happens to toggle the right boxes. The user may not be able to do that easily, because the view probably disables a dependent checkbox while its parent is off.

A concrete case: the starting settings have entity sort off and CreateProductionGroups on. Under the present lines the constructor ends with DoEntitySort false and CreateProductionGroups true, and CurrentSettings reports exactly that. With the new lines the constructor finds DoEntitySort false and clears both entity sort dependents, so CreateProductionGroups is false when the dialog opens and also when the caller reads the settings.

The two output targets need a rule of their own. The comment on FileOutputOptionChecked speaks of the exclusion branches in their setters, so UseSingleSort and OutputToDevice are not meant to be on together. Those branches only help when a setter runs with true, and flags that arrive already set never pass through it. I therefore need an explicit check for both being on, and it has to choose one of them.

Switching one off at random would sometimes keep the wrong target. I call a target usable when its output is allowed and its selected name is not blank. If only the device is usable, UseSingleSort goes off. In every other case OutputToDevice goes off, so single sort wins when both are usable and also when neither is. That tie-break is arbitrary but fixed, and in the case where neither is usable the user still has to make a choice in the dialog anyway.

For example, take file output on, both targets on and both allowed, a blank single sort name, and the device name "Saw 2", which is offered. Today both flags are still true when the constructor ends. With the change, single sort is not usable and the device is, so UseSingleSort becomes false, OutputToDevice stays true and "Saw 2" stays selected. If the sort file name were "Floor A" instead, and were still offered, both targets would be usable and OutputToDevice would be the one switched off.

This choice decides where the check goes. It would be natural to put it right after the settings are copied, but at that point a saved name may refer to a device that no longer exists. The last block of the constructor replaces such a device name with an empty string, and the single sort file name is probably checked against its list in the same way earlier on. Running the check at the very end means that a vanished file or device cannot win over one that is still offered.

For the setters, I clear the dependents directly after the parent value is stored and before the existing notifications. When listeners hear about DoEntitySort or DoFileOutput, the dependents are already consistent with it. This only happens when the new value is false. Switching a parent on leaves its dependents as they are, which matches what the checkbox handlers do today.

The handlers stay, because the view may be bound to their commands. They now call the same two clearing methods as the setters and the constructor, so the list of dependents exists once per parent. When the checkbox binding has already gone through the setter, the handler finds the flags off and assigns false again, which the dependent setters should treat as no change. The handlers still ignore a null parameter and a true one.

I considered also clearing any option whose settings mark it as not allowed, regardless of its parent. I am leaving that out. A caller might hand in an option that is preset but locked, and the settings do not say whether that is a contradiction. The allowed flags are used only as part of the tie-break between two targets that cannot both stay on. I also leave the selected names alone when a target goes off, so the earlier choice is still there if the user switches the target back on.

The visible effect for a caller is limited to contradictory input. If entity sort and file output are both on and only one target is set, none of the three checks changes anything, and the same holds when no dependent is on. Where the input is contradictory, CurrentSettings differs from what was passed in, even before the user does anything, so the summary on that property should say so. Because the constructor works on a copy, the caller's own object should stay untouched, and that is worth confirming in a test.

Tests should pin down each contradiction separately: a dependent on without entity sort, a target on without file output, and both targets on with only the device usable, with both usable and with neither usable. One case should use a saved sort file that is no longer offered next to a device that is, because that one depends on the check running last. Two more should assign false to DoEntitySort and DoFileOutput without running any command and expect the dependents to be off, with change notifications raised for the ones that were on. Finally, consistent settings should come back with every option unchanged.

@@ -156,6 +156,10 @@
                 OutputDeviceNamesView.MoveCurrentTo(null);
                 SelectedOutputDeviceName = "";
             }
+
+            // Has to come last: choosing between two output targets depends on which of the saved
+            // names are still offered, and that is only known once the lists are loaded.
+            RemoveContradictoryOptions();
         }
 
         #region Show Control Visibility
@@ -220,7 +224,10 @@
         }
 
         /// <summary>
-        /// Gets the settings currently selected or entered in the view model
+        /// Gets the settings currently selected or entered in the view model.
+        /// Options that contradict each other in the settings passed to the constructor are already
+        /// resolved here, so these settings can differ from the ones passed in even before the user
+        /// changes anything.
         /// </summary>
         public SendToSortCommandConfigurationSettings CurrentSettings
         {
@@ -370,6 +377,12 @@
                 if (_currentSettings.EntitySortOption != value)
                 {
                     _currentSettings.EntitySortOption = value;
+                    // Cleared before the notifications below, so listeners never see a dependent
+                    // option that is still on while entity sort is off.
+                    if (!value)
+                    {
+                        ClearEntitySortOptions();
+                    }
                     OnPropertyChanged(() => DoEntitySort);
                     OnPropertyChanged(() => IsProductionGroupCreationAllowed);
                     OnPropertyChanged(() => IsSeparateTrussRunsAllowed);
@@ -421,6 +434,12 @@
                 if (_currentSettings.FileOutputOption != value)
                 {
                     _currentSettings.FileOutputOption = value;
+                    // Same order as for entity sort: the targets go off before listeners hear that
+                    // file output is off.
+                    if (!value)
+                    {
+                        ClearFileOutputOptions();
+                    }
                     OnPropertyChanged(() => DoFileOutput);
                     OnPropertyChanged(() => IsSingleSortOutputAllowed);
                     OnPropertyChanged(() => IsOutputToDeviceAllowed);
@@ -767,21 +786,81 @@
             //If Entity Sort was unchecked, then uncheck the entity sort options
             if(isEntitySortOptionChecked.HasValue && !isEntitySortOptionChecked.Value)
             {
-                CreateProductionGroups = false;
-                SeparateTrussRuns = false;
-            }
-        }
-
-        /// <summary>
-        /// Clearing goes through the setters. Setting either flag to false skips their exclusion
-        /// branches.
+                ClearEntitySortOptions();
+            }
+        }
+
+        /// <summary>
+        /// Only unchecking clears the output targets. Checking leaves them as they are.
         /// </summary>
         private void FileOutputOptionChecked(bool? isFileOutputOptionChecked)
         {
             //If File Output Sort was unchecked, then uncheck the options
             if (isFileOutputOptionChecked.HasValue && !isFileOutputOptionChecked.Value)
             {
+                ClearFileOutputOptions();
+            }
+        }
+
+        /// <summary>
+        /// Switches off the options that are only allowed together with entity sort. Clearing goes
+        /// through the setters so the bindings are notified.
+        /// </summary>
+        private void ClearEntitySortOptions()
+        {
+            CreateProductionGroups = false;
+            SeparateTrussRuns = false;
+        }
+
+        /// <summary>
+        /// Switches off both file output targets. Clearing goes through the setters. Setting either
+        /// flag to false skips their exclusion branches. The selected names are kept.
+        /// </summary>
+        private void ClearFileOutputOptions()
+        {
+            UseSingleSort = false;
+            OutputToDevice = false;
+        }
+
+        /// <summary>
+        /// Brings the starting settings in line with the rules the dialog applies to user input:
+        /// no dependent option without its parent, and never two output targets at once.
+        /// Consistent settings are left as they are.
+        /// </summary>
+        private void RemoveContradictoryOptions()
+        {
+            if (!DoEntitySort)
+            {
+                ClearEntitySortOptions();
+            }
+            if (!DoFileOutput)
+            {
+                ClearFileOutputOptions();
+            }
+            // With file output off both targets are already cleared, so this only applies while
+            // file output is on.
+            if (UseSingleSort && OutputToDevice)
+            {
+                KeepOneOutputTarget();
+            }
+        }
+
+        /// <summary>
+        /// Decides between single sort and output to device when both are on. A target is usable
+        /// when it is allowed and has a name. The device is kept only if it is the one usable
+        /// target; in all other cases single sort is kept.
+        /// </summary>
+        private void KeepOneOutputTarget()
+        {
+            var isSingleSortUsable = IsSingleSortOutputAllowed && !String.IsNullOrWhiteSpace(SelectedSingleSortFile);
+            var isDeviceUsable = IsOutputToDeviceAllowed && !String.IsNullOrWhiteSpace(SelectedOutputDeviceName);
+
+            if (isDeviceUsable && !isSingleSortUsable)
+            {
                 UseSingleSort = false;
+            }
+            else
+            {
                 OutputToDevice = false;
             }
         }
